While comparing snapshots, the commands that switch to viewing or comparison selection, print, and close the comparison can only be reached with the mouse or by walking through the ribbon. Stepping between changes already works from the keyboard, so anyone reviewing that way has to break off for these four.

Give them direct shortcuts: Alt+V for view mode, Alt+C for compare mode, Ctrl+P for print and Ctrl+F4 for close. Existing shortcuts, labels, images and command names stay as they are, and choosing a specific snapshot gets no key. The file's overview should state which keys are taken.

The overview says that a trailing gesture list from CommandUtility.Gestures is passed where a key binding exists. ToggleViewMode, ToggleCompareMode, Print and Close all end their constructor call at the localized description, so they have no such list and no default keys. The comment just after Close shows that stepping to the next and previous change does have keys, Alt+Down and Alt+Up. The set is therefore only half usable from the keyboard, and the missing half is what a reviewer needs between two steps.

The commands themselves are the right place for the keys. In WPF, a routed command carries its default gestures, and an element with a command binding for that command reacts to them when the key event reaches it. SnapshotComparisonPane registers ToggleViewMode, ToggleCompareMode, Print and Close in its command table together with the navigation commands. As long as that table produces ordinary command bindings, which it probably does since the navigation keys depend on the same thing, a gesture on the command is all that is needed. Putting input bindings in the pane would also work, but it would split the key assignments over two places.

For the two modes I take Alt+V and Alt+C. Alt fits the modifier already used for moving between changes, and V and C are the initials of view and compare. I considered Ctrl+V and Ctrl+C for a moment and reject them: they mean paste and copy everywhere, and copying out of a comparison is something people may well want to do.

Print and Close follow the platform instead of the Alt family. Ctrl+P is what people press to print, and Ctrl+F4 is the Windows key for closing the inner document, as opposed to Alt+F4 for the whole application. Escape would be a shorter way to close, but it is also the key people press to dismiss a popup or cancel a selection, and losing the comparison that way would be annoying.

Take Ctrl+P with the focus inside the comparison pane. Under the present lines Print has no gesture, so the key press matches nothing on this command and nothing prints because of it. With the new argument the key is compared with Key.P and ModifierKeys.Control, matches, and the pane's print handler runs if its can-execute check allows it. Alt+V goes the same way: today ToggleViewMode ignores it, afterwards it switches the mode under the same check the ribbon button uses.

KeyGesture compares modifiers exactly, which settles some edge cases. Ctrl+Shift+P does not print, and AltGr+C, which Windows reports as Ctrl plus Alt, does not trigger the compare mode, so typing accented characters on such a layout is safe. All four combinations are ones KeyGesture accepts. That matters because an invalid one would throw while the static fields are initialised and take every command in the class down with it.

The remaining risk is collision. Alt with a letter is also how access keys work, so I still have to check whether a control in the pane already claims V or C. Ctrl+P may well be bound for another document view too. That should be harmless, since the key event starts at the focused element and moves outwards, so the pane is asked before the window around it. Ctrl+F4 may also be handled by whatever hosts the pane; that needs a try in the running application.

Choosing a specific snapshot stays without a key on purpose. A default gesture runs its command with no parameter, and that command probably needs to be told which snapshot is meant. A shortcut for it would either do nothing or act on an arbitrary one. I write this down in the overview, because a single command without a key otherwise looks like an oversight. The overview also gets a table of all the bindings, since with this many keys in separate declarations it becomes easy to hand out the same one twice.

Nothing else about the four commands moves. Their routed names, owner type, labels, images and descriptions are passed exactly as before, so the check in SectionEditorPane that compares a command's OwnerType with this class keeps its result. CommandUtility also processes this class by type; I expect it to cope with the extra gestures because the class already has commands with them, but it deserves a quick look. The localized descriptions do not gain the key names here, as those texts live in the resources.

A test should pin down that each of the four commands has exactly one gesture with the expected key and modifiers, and that SetSpecificSnapshot has none. The more valuable check goes over every public command of the class and asserts that no key and modifier pair occurs twice, since that is the mistake a later addition is most likely to make. Whether the pane really reacts is best tried by hand, with the focus in the comparison and then outside it.

@@ -6,6 +6,17 @@
  * type, localized label, large image, small image and localized description. A trailing gesture
  * list is built by CommandUtility.Gestures where a key binding exists. A null image argument means
  * the command has no picture at that size.
+ *
+ * Key bindings, listed together because no two commands here may claim the same keys:
+ *   Alt+V     ToggleViewMode
+ *   Alt+C     ToggleCompareMode
+ *   Ctrl+P    Print
+ *   Ctrl+F4   Close
+ *   Alt+Down  NextChange
+ *   Alt+Up    PreviousChange
+ *   Alt+R     RefreshDocument
+ * Print and Close follow the usual Windows keys, the others use Alt. SetSpecificSnapshot has no
+ * key binding on purpose, since a key press cannot tell which snapshot is meant.
  */
 namespace Ralbevio.LannoRex.Dna.UI.Commands {
 	using System.Windows;
@@ -58,31 +69,48 @@
 
 		/// <summary>
 		/// This and the following mode, print, close and refresh commands supply only a small
-		/// image, with null for the large one.
+		/// image, with null for the large one. Alt+V selects the viewing mode; Ctrl+V is avoided
+		/// because it means paste everywhere else.
 		/// </summary>
 		private static readonly RibbonCommand mToggleViewMode = new RibbonCommand("ToggleViewMode", typeof(SnapshotComparisonCommands),
 			Properties.Resources.SnapshotComparisonCommands_ToggleViewMode_Name,
 			null,
 			CommandUtility.MakeResourcePath("/Images/Commands/SelectForViewing.png"),
-			Properties.Resources.SnapshotComparisonCommands_ToggleViewMode_Description);
+			Properties.Resources.SnapshotComparisonCommands_ToggleViewMode_Description,
+			CommandUtility.Gestures(new KeyGesture(Key.V, ModifierKeys.Alt)));
 
+		/// <summary>
+		/// Alt+C selects the comparison mode, the counterpart of Alt+V on ToggleViewMode above;
+		/// Ctrl+C is left free for copying.
+		/// </summary>
 		private static readonly RibbonCommand mToggleCompareMode = new RibbonCommand("ToggleCompareMode", typeof(SnapshotComparisonCommands),
 			Properties.Resources.SnapshotComparisonCommands_ToggleCompareMode_Name,
 			null,
 			CommandUtility.MakeResourcePath("/Images/Commands/SelectForComparison.png"),
-			Properties.Resources.SnapshotComparisonCommands_ToggleCompareMode_Description);
+			Properties.Resources.SnapshotComparisonCommands_ToggleCompareMode_Description,
+			CommandUtility.Gestures(new KeyGesture(Key.C, ModifierKeys.Alt)));
 
+		/// <summary>
+		/// Bound to Ctrl+P, the usual key for printing, so that it needs no learning while
+		/// comparing snapshots.
+		/// </summary>
 		private static readonly RibbonCommand mPrint = new RibbonCommand("Print", typeof(SnapshotComparisonCommands),
 			Properties.Resources.SnapshotComparisonCommands_Print_Name,
 			null,
 			CommandUtility.MakeResourcePath("/Images/Commands/Print.png"),
-			Properties.Resources.SnapshotComparisonCommands_Print_Description);
+			Properties.Resources.SnapshotComparisonCommands_Print_Description,
+			CommandUtility.Gestures(new KeyGesture(Key.P, ModifierKeys.Control)));
 
+		/// <summary>
+		/// Ctrl+F4 closes the comparison, as it closes an inner document elsewhere on Windows.
+		/// Escape is not used, because it is too easily pressed to dismiss something smaller.
+		/// </summary>
 		private static readonly RibbonCommand mClose = new RibbonCommand("Close", typeof(SnapshotComparisonCommands),
 			Properties.Resources.SnapshotComparisonCommands_Close_Name,
 			null,
 			CommandUtility.MakeResourcePath("/Images/Commands/Cross.png"),
-			Properties.Resources.SnapshotComparisonCommands_Close_Description);
+			Properties.Resources.SnapshotComparisonCommands_Close_Description,
+			CommandUtility.Gestures(new KeyGesture(Key.F4, ModifierKeys.Control)));
 
 		/// <summary>
 		/// Alt+Down moves to the next change, and it mirrors Alt+Up on PreviousChange below; only
